VerifySignature only accepts an array that holds the ciphertext and nothing else. A caller that receives the ciphertext inside a larger handshake packet has to copy it into an array of its own first. Let callers check a ciphertext where it sits in a received buffer, by giving VerifySignature a position and a length. Checking a whole array must work as it does today.

VerifyBuffer takes the ciphertext as a whole array. It compares CryptoHelper.CiphertextSize with ciphertext.Length and then hands the array to CryptoHelper.Decapsulate with a fixed 0 right after it. That 0 is probably the start position of the ciphertext, since the key and the transcript buffer are each followed by a position in the same way. So the primitive most likely can read from the middle of an array already, and only this wrapper insists on an exact-sized one.

Take a packet with 5 header bytes followed by a ciphertext, so its length is CiphertextSize plus 5. Passed whole today, it fails the length comparison, the collected bytes are reset and the answer is false, although a good ciphertext is in there. With the new overload the caller passes the packet, 5, and the packet length minus 5. The count equals CiphertextSize, and Decapsulate gets the packet with 5 as the start. An exact-sized array passed the existing way becomes position 0 and its full length, which gives the same comparison and the same Decapsulate arguments as now.

I could do the slicing inside VerifySignature by copying the range into a temporary array, but that only moves the copy the caller makes now. Passing the position down to VerifyBuffer uses what Decapsulate seems to offer and keeps one verification path. I name the new parameters buffer, offset and count, the usual trio for a range of an array. The existing entry point keeps its own state check and does not forward to the new overload, because forwarding would read ciphertext.Length before that check and change which exception a null array raises on a wrongly initialized instance.

Two kinds of bad input need different answers. A count that lies inside the array but differs from CiphertextSize is what a peer can cause with a short or long message, so it stays a plain false with the buffer cleared, as the comment on VerifyBuffer describes. A range that falls outside the array is a mistake in the calling code, so it raises ArgumentOutOfRangeException for offset or count, before the collected handshake bytes are touched. I compare count with buffer.Length - offset after offset has been validated, so the sum of two large values cannot overflow. The state check comes first and raises the same InvalidOperationException text as the existing method.

What still has to be checked is that Decapsulate really treats its second argument as the ciphertext position and does not itself demand an array of exact length. A test should pin that down: encapsulate over some transcript, embed the result at position 5 of a longer array, and expect true from the ranged call and from the plain call on the bare ciphertext. It should also expect false when the offset is right but the count is one short, with the next handshake starting from empty, and an exception when offset plus count runs past the end.

@@ -29,9 +29,9 @@
 		/// A ciphertext of the wrong length is rejected without decapsulating. The buffer is still
 		/// cleared, so the next handshake starts from empty.
 		/// </summary>
-		internal bool VerifyBuffer(Decryptor decryptor, byte[] initBuffer, byte[] ciphertext)
+		internal bool VerifyBuffer(Decryptor decryptor, byte[] initBuffer, byte[] ciphertext, int ciphertextOffset, int ciphertextLength)
 		{
-			if (CryptoHelper.CiphertextSize != ciphertext.Length)
+			if (CryptoHelper.CiphertextSize != ciphertextLength)
 			{
 				Reset();
 				return false;
@@ -41,7 +41,7 @@
 				byte[] buffer = GetBuffer();
 				int length = (int)base.Position;
 				byte[] key = decryptor.GetEncoded();
-				bool result = CryptoHelper.Decapsulate(ciphertext, 0, key, 0, initBuffer, buffer, 0, length);
+				bool result = CryptoHelper.Decapsulate(ciphertext, ciphertextOffset, key, 0, initBuffer, buffer, 0, length);
 				Reset();
 				return result;
 			}
@@ -128,7 +128,29 @@
 		{
 			throw new InvalidOperationException(StringTable.GetString(928694626));
 		}
-		return _buffer.VerifyBuffer(_decryptor, _initBuffer, ciphertext);
+		return _buffer.VerifyBuffer(_decryptor, _initBuffer, ciphertext, 0, ciphertext.Length);
+	}
+
+	/// <summary>
+	/// Checks a ciphertext that sits inside a larger buffer, such as a received packet. A count
+	/// other than the ciphertext size gives false and clears the collected bytes. A range outside
+	/// the buffer throws and leaves them as they are.
+	/// </summary>
+	public bool VerifySignature(byte[] buffer, int offset, int count)
+	{
+		if (_forEncryption || _decryptor == null)
+		{
+			throw new InvalidOperationException(StringTable.GetString(928694626));
+		}
+		if (offset < 0 || offset > buffer.Length)
+		{
+			throw new ArgumentOutOfRangeException("offset");
+		}
+		if (count < 0 || count > buffer.Length - offset)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		return _buffer.VerifyBuffer(_decryptor, _initBuffer, buffer, offset, count);
 	}
 
 	public void ClearBuffer()
